The status-page test checks the page behaviour fully only when the footer's radio hint is enabled (second argument 1). For the disabled mode (0) it starts a second server just to confirm that the footer never gains the hint. It never checks that the root page, the 404 path, the header states or the UTF-8 failure text still work in that mode. It also never checks the footer right after a failed sign-in in either mode. Both modes should go through the same sequence of page checks, with only the footer expectation differing, so a regression specific to one mode cannot slip through.

The status-page test is a single fact with two separate server blocks. The first creates an `Auth0Http` with the authorize URL carrying `?state=s` and 1 as the second argument. It then walks through the whole life of the pages. The root page must carry the URL in a single-quoted src attribute, `/other` must give 404, and the header must contain "Enter your". After `SigninFailed` is set to a text with non-ASCII characters, the header must contain that text followed by the closing tags. After `SetSigninDone` it must say "Login complete", and the footer must gain "radio selections". The second block uses an authorize URL without a query and 0 as the second argument. It calls `SetSigninDone` straight away and checks one thing: that the footer lacks the hint.

So the 0 mode is nearly untested. Nothing there shows that the root page embeds the URL, that unknown paths still 404, or that the header moves through its states. Nothing shows that the UTF-8 length handling, which the test comments stress, is right in that mode either. The comment on the first block names the footer hint as an effect of the second argument and mentions no other. That is exactly the claim a test should pin down: both modes give the same header and root behaviour, and only the footer differs. As written, a bug that broke the header only when the hint is off would pass.

There is also a small gap that is common to both modes. The footer is checked before anything happens and after sign-in is done, but never after a failed attempt. Setting `SigninFailed` is not a finished sign-in, so the footer should still lack the hint at that point, whatever the mode. This guards against a failure message being mistaken for completion.

One option is to copy the first block's checks into the second block. That doubles the length of the test and invites the two copies to drift apart. The better fit is an xUnit theory, since xUnit is already in use and `Theory` with `InlineData` comes from the same namespace. The test takes the mode and the authorize URL as parameters. Two data rows keep exactly the two combinations the fact uses today: 1 with `https://provider.test/authorize?state=s`, and 0 with `https://provider.test/authorize`. That way neither URL drops out of the test, and the query-string case keeps its coverage in the mode where it ran before.

Because the URL becomes a parameter, the src check builds its expected text from it. The check still looks for the single-quoted attribute, so the comment above it stays accurate. For the first row the expected fragment is `src='https://provider.test/authorize?state=s'`, the same literal as today. For the second row it is `src='https://provider.test/authorize'`, which is new coverage. The `/other` 404 check, the "Enter your" header and the check on the initial footer run unchanged for both rows. The hint has not appeared yet in either mode, so that footer check holds for both.

The footer check at the end is the one place where the rows differ. With `radioHint` equal to 1 the footer must contain "radio selections", and with 0 it must not. I write this as an if/else on the parameter rather than folding it into a boolean expected value. That keeps the two outcomes as readable as the original `Contains` and `DoesNotContain` lines were, and xUnit reports which of the two failed. The header check for "Login complete" runs before it, unconditionally, in both rows.

Take the 0 row as an example. Today it checks one thing after `SetSigninDone`: the footer lacks the hint. Under the theory, the same row first requires the root body to contain the URL without a query, and `/other` to answer 404. It requires the header to contain "Enter your" and then the French failure text followed by `</body></html>`. Next it requires the footer to still lack the hint after that failure. Only then does it call `SetSigninDone` and require both "Login complete" in the header and no hint in the footer. The 1 row runs the same steps, including the new post-failure footer check, and ends with "radio selections" present.

Some comments have to change with this. The comment at the top of the test says "The block below uses 0". That becomes false once the second block is gone, so it has to say that 0 means the footer never gains the hint and that both values run the same checks. The comment before `SetSigninDone` says the call adds the footer's radio hint. That is now true only for the 1 row, so it has to say that the header switch happens in both modes and the hint only with 1. The new footer check after the failure needs its own short comment explaining that a failed attempt is not a finished sign-in.

There is one edge case in ordering. The old 0 block called `SetSigninDone` before fetching any page, and the theory now fetches several pages first. If the footer hint were decided once at the first fetch, that could matter. But the 1 row fetches the footer before sign-in and expects the hint to appear afterwards, so the pages are probably rendered on each request. The new order should therefore make no difference for the 0 row. The test name stays the same, so any filter that selects it by name still picks up both rows. xUnit just lists them as two cases.

Nothing outside this test changes. The `Get` helper, the radio-list test and the reconnect test are untouched. No production code is involved, since the test only calls `Auth0Http` members it already uses: the constructor, `Start`, `BrowserUrl`, `SigninFailed` and `SetSigninDone`.

@@ -23,11 +23,14 @@
       return response.Content.ReadAsStringAsync().Result;
     }
 
-    [Fact]
-    public void StatusPagesFollowSignInState() {
-      // With 1 as the second argument, the footer gains the radio hint once sign-in is done. The
-      // block below uses 0 and shows that the footer then never gains it.
-      using (var http = new Auth0Http("https://provider.test/authorize?state=s", 1))
+    [Theory]
+    [InlineData(1, "https://provider.test/authorize?state=s")]
+    [InlineData(0, "https://provider.test/authorize")]
+    public void StatusPagesFollowSignInState(int radioHint, string authorize) {
+      // With 1 as the second argument, the footer gains the radio hint once sign-in is done; with 0
+      // it never gains it. Only the footer depends on that argument, so both values run the same
+      // checks on the root, header and unknown pages.
+      using (var http = new Auth0Http(authorize, radioHint))
       using (var client = new HttpClient()) {
         http.Start();
         string root = http.BrowserUrl;
@@ -35,7 +38,7 @@
         // addressed.
         string site = root.Substring(0, root.LastIndexOf('/'));
         // The root page carries the authorize URL in a single-quoted src attribute.
-        Assert.Contains("src='https://provider.test/authorize?state=s'", Get(client, root));
+        Assert.Contains("src='" + authorize + "'", Get(client, root));
         Get(client, site + "/other", HttpStatusCode.NotFound);
         Assert.Contains("Enter your", Get(client, site + "/header"));
         Assert.DoesNotContain("radio selections", Get(client, site + "/footer"));
@@ -45,17 +48,18 @@
         // The text has three non-ASCII characters, so its UTF-8 byte count exceeds its character
         // count. Finding the closing tags shows that the body was not cut short.
         Assert.Contains("\u00c9chec de connexion \u2014 r\u00e9essayez</body></html>", Get(client, site + "/header"));
-        // Marking sign-in done switches the header to completion and adds the footer's radio hint.
+        // A failed attempt is not a finished sign-in, so the footer still lacks the hint in either mode.
+        Assert.DoesNotContain("radio selections", Get(client, site + "/footer"));
+        // Marking sign-in done switches the header to completion in both modes, and adds the footer's
+        // radio hint only when the second argument was 1.
         http.SetSigninDone();
         Assert.Contains("Login complete", Get(client, site + "/header"));
-        Assert.Contains("radio selections", Get(client, site + "/footer"));
-      }
-      using (var http = new Auth0Http("https://provider.test/authorize", 0))
-      using (var client = new HttpClient()) {
-        http.Start();
-        string root = http.BrowserUrl;
-        http.SetSigninDone();
-        Assert.DoesNotContain("radio selections", Get(client, root.Substring(0, root.LastIndexOf('/')) + "/footer"));
+        string footer = Get(client, site + "/footer");
+        if (radioHint == 1) {
+          Assert.Contains("radio selections", footer);
+        } else {
+          Assert.DoesNotContain("radio selections", footer);
+        }
       }
     }
 
